The loading dialog takes a message and a record count when it opens, and then the message stays the same until the dialog closes. On a long load the user cannot tell whether anything is moving or how much is left.

A page that is loading should be able to tell the open dialog how many records it has so far. The message should then show that count against the total, a percentage and a rough time left, which a parent can leave out. Frequent reports must stay cheap. Pages that report nothing must see no difference.

The need follows from what openDialog does. It takes a title, a message and a record count, stores them, re-renders and awaits ShowAsync. After that the message is whatever was passed in, and closeDialog only awaits HideAsync. The dialog is told the size of the job at the start and has no method through which a page can say how much of it is done.

The if/else around _contentText shows how static the message is. One branch assigns the argument, and the other assigns an empty string when the argument is already empty, so both come to contentText = _contentText. To add progress I need the caller's message kept apart from the displayed text, otherwise each report would append to the previous one. So messageText holds what the caller passed, and contentText becomes the composed text. A plain assignment gives the same value for every input, null included.

I choose contentText as the place to show progress because the comment beside StateHasChanged says the dialog appears with the new title and text, so that field already reaches the user. pointerValue is the tempting alternative, since its name suggests a gauge or bar. But it is a component parameter, supplied by the parent, and a value the dialog wrote into it could be overwritten the next time the parent renders. A parent that already drives it should keep control of it.

Another option is to let pages call openDialog again with a new message for each batch. That calls ShowAsync every time, makes each page format its own numbers, and leaves no single place to limit rendering. A separate reportProgress method that takes only the running count keeps wording, arithmetic and refresh rate in the dialog, and the page supplies the one thing it knows.

The count is cumulative, not an increment. Batches can finish out of order, and a cumulative number is easy to reason about: I keep the highest value seen, so the display never runs backwards. With a known total I also cap it there. For a total of 120, a report of 130 becomes 120, and a report of -5 on a fresh dialog leaves the count at 0.

Take openDialog("", "Loading jobs", 120) as the main example. Today the title is "Data Loading" and the text is "Loading jobs" until the dialog closes. With the new code the text is also "Loading jobs" at first. If the page reports 30 records after 50 seconds, the average is 50/30 seconds per record, 90 records remain, and that makes 150 seconds. Rounded up to whole minutes, the text reads "Loading jobs - 30 of 120 records loaded (25%), about 3 minutes left".

The second example is a load whose size is not known, say openDialog("Import", "", 0). Today that gives an empty message throughout. After a report of 40 the text becomes "40 records loaded", with no leading separator because the message is empty. There is no percentage and no estimate, since both need a total. This branch also keeps the percentage from ever dividing by zero.

The estimate is a simple average since the dialog opened, so it is noisy at the beginning. I hold it back for the first three seconds, and leave it out when nothing is loaded or everything is. Anything up to 60 seconds reads as less than a minute, so the minutes wording always starts at two. Some loads have a very uneven pace, for instance a slow final step, and there even a rough figure misleads; showTimeLeft lets a parent switch it off. It defaults to true because the estimate only appears for pages that report at all.

Rendering cost matters, because a page may report once per record. Refreshing at each whole percent would bound the work, but on a large, slow load the visible count would sit still for a long time, which is the very impression I want to avoid. I limit refreshes by time instead, to one every 200 milliseconds. The first report always shows, and so does the one that reaches the total. A skipped report still advances recordsLoaded, so the next refresh is correct. With an unknown total the dialog cannot recognise the last report, so the final few records may go undisplayed; I accept that because the page most likely closes the dialog right afterwards.

Loading code may well continue away from the renderer's context, and StateHasChanged must be called on it. reportProgress therefore hands the whole update to InvokeAsync, which also means that two reports arriving together cannot interleave their changes to the count and the refresh time. A loop that never yields can still keep the browser from painting, but that is up to the page and no dialog method can cure it.

Reports can arrive when no load is being shown, most likely from a last batch finishing while the dialog is hiding. closeDialog calls endProgress before it awaits HideAsync, so such a report is ignored and the text does not change during the closing animation. DisposeAsync and Dispose do the same, which keeps the comment that they perform the same clean-up true. Opening the dialog again resets the count, the refresh time and the clock, so a second load never inherits figures from the first.

Reaching the total does not close the dialog. It would be convenient, but a page may still have work to do after its last record, such as binding a grid, and closing is already an explicit call. CloseUpload keeps its meaning too: it tells the parent true through dialogClosed and leaves the decision to the parent, so progress continues until the parent actually closes the dialog.

Compatibility is straightforward. The importer page calls closeDialog() as a plain statement and the jobs list page holds the dialog in a field, and both forms keep working since no existing signature changes. For a page that never reports, the only extra work is a stopwatch running while the dialog is open. The file header and the openDialog summary both describe this behaviour, so they need to mention progress as well. Stopwatch needs the System.Diagnostics import.

Tests should pin the observable text. Opening with a message must leave contentText untouched until the first report; 30 of 120 must give the 25% wording; a lower count after a higher one must not reduce recordsLoaded; 130 of 120 must show 120 and 100%. An unknown total must give the short form, an immediate second report must advance recordsLoaded without altering the text, and a report after closeDialog must change nothing. The minutes wording depends on a real clock, so I would check it by hand or with a deliberately slow load instead of asserting an exact figure.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal alert while data loads. openDialog sets the title, message and record count,
- * re-renders, then shows the dialog. closeDialog hides it, and CloseUpload reports true to the
- * parent through dialogClosed. The first render creates a .NET object reference and sets
- * CanRender. Dispose and DisposeAsync both empty the collections and release that reference.
+ * re-renders, then shows the dialog. While it is open, reportProgress adds the loaded count and a
+ * rough time left to the message. closeDialog hides it and ends the progress, and CloseUpload
+ * reports true to the parent through dialogClosed. The first render creates a .NET object
+ * reference and sets CanRender. Dispose and DisposeAsync both end the progress, empty the
+ * collections and release that reference.
  */
 using System.Net.Mail;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -41,6 +44,12 @@
         public Action<bool> dialogClosed { get; set; }
          [Parameter]
         public double pointerValue { get; set; }
+        /// <summary>
+        /// Set to false to leave the time estimate out of the progress text, for loads whose pace is
+        /// too uneven to predict.
+        /// </summary>
+        [Parameter]
+        public bool showTimeLeft { get; set; } = true;
 
 
 
@@ -67,6 +76,26 @@
         public string titleHeader = "Alert";
         public string contentText = "";
 
+        /// <summary>
+        /// The shortest time between two refreshes of the progress text.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// How long a load must run before its average pace is used for an estimate.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The message given to openDialog. contentText is this plus the progress, if any.
+        /// </summary>
+        private string messageText = "";
+        private bool isLoading = false;
+        private TimeSpan? lastRefresh = null;
+        private readonly Stopwatch loadClock = new Stopwatch();
+        /// <summary>
+        /// The highest count reported since the dialog was last opened.
+        /// </summary>
+        public int recordsLoaded { get; private set; } = 0;
+
         private int ddParentID { get; set; } = 0;
         public bool CanRender { get; set; } = false;
 
@@ -74,7 +103,8 @@
         /// <summary>
         /// An empty title falls back to "Data Loading", while an empty message stays empty. For
         /// example, openDialog("", "x", 5) gives title "Data Loading", text "x" and 5 records, and
-        /// returns true once the dialog is shown.
+        /// returns true once the dialog is shown. Progress starts again from zero, and the text stays
+        /// as given until the first call to reportProgress.
         /// </summary>
         public async Task<bool> openDialog(string _titleHeader, string _contentText, int _numOfRecords)
         {
@@ -86,15 +116,10 @@
             {
                 titleHeader = "Data Loading";
             }
-            if (_contentText != "")
-            {
-                contentText = _contentText;
-            }
-            else
-            {
-                contentText = "";
-            }
+            messageText = _contentText;
+            contentText = messageText;
             numOfRecords = _numOfRecords;
+            startProgress();
             // The re-render comes before ShowAsync so the dialog appears with the new title and
             // text.
             StateHasChanged();
@@ -103,6 +128,8 @@
         }
         public async void closeDialog()
         {
+            // Ended first so that a late report cannot change the text while the dialog is hiding.
+            endProgress();
             await DialogObjLoad.HideAsync();
         }
         /// <summary>
@@ -121,6 +148,83 @@
             dialogClosed.Invoke(true);
         }
 
+        /// <summary>
+        /// Takes the total number of records loaded so far, not the size of the last batch. It may be
+        /// called from any thread and as often as the caller likes. Reports made while no load is
+        /// being shown are ignored, and reaching the total does not close the dialog.
+        /// </summary>
+        public async Task reportProgress(int _recordsLoaded)
+        {
+            await InvokeAsync(() => applyProgress(_recordsLoaded));
+        }
+
+        private void startProgress()
+        {
+            recordsLoaded = 0;
+            lastRefresh = null;
+            loadClock.Restart();
+            isLoading = true;
+        }
+
+        private void endProgress()
+        {
+            isLoading = false;
+            loadClock.Stop();
+        }
+
+        private void applyProgress(int _recordsLoaded)
+        {
+            if (!isLoading)
+            {
+                return;
+            }
+            bool totalKnown = numOfRecords > 0;
+            int reported = totalKnown ? Math.Min(_recordsLoaded, numOfRecords) : _recordsLoaded;
+            // Batches can finish out of order, so the count never goes down.
+            recordsLoaded = Math.Max(recordsLoaded, reported);
+
+            bool allLoaded = totalKnown && recordsLoaded >= numOfRecords;
+            if (!allLoaded && lastRefresh.HasValue && loadClock.Elapsed - lastRefresh.Value < RefreshInterval)
+            {
+                return;
+            }
+            lastRefresh = loadClock.Elapsed;
+            contentText = buildProgressText();
+            StateHasChanged();
+        }
+
+        private string buildProgressText()
+        {
+            string progressText = recordsLoaded + " records loaded";
+            if (numOfRecords > 0)
+            {
+                long percentLoaded = recordsLoaded * 100L / numOfRecords;
+                progressText = recordsLoaded + " of " + numOfRecords + " records loaded (" + percentLoaded + "%)";
+                if (showTimeLeft)
+                {
+                    progressText += describeTimeLeft();
+                }
+            }
+            return string.IsNullOrEmpty(messageText) ? progressText : messageText + " - " + progressText;
+        }
+
+        /// <summary>
+        /// Empty when there is nothing to estimate from or nothing left to load.
+        /// </summary>
+        private string describeTimeLeft()
+        {
+            if (recordsLoaded <= 0 || recordsLoaded >= numOfRecords || loadClock.Elapsed < EstimateDelay)
+            {
+                return "";
+            }
+            double secondsLeft = loadClock.Elapsed.TotalSeconds / recordsLoaded * (numOfRecords - recordsLoaded);
+            if (secondsLeft <= 60)
+            {
+                return ", less than a minute left";
+            }
+            return ", about " + Math.Ceiling(secondsLeft / 60) + " minutes left";
+        }
+
         #endregion
         protected override async Task OnInitializedAsync() { }
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -147,6 +251,7 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            endProgress();
             if (GridData != null)
             {
                 GridData.Clear();
@@ -164,6 +269,7 @@
 
         public async void Dispose()
         {
+            endProgress();
             if (GridData != null)
             {
                 GridData.Clear();
